The legacy rename tables used to bring old graphs up to date are fixed inside the translator. A module that renames its own commands, events or variables has to edit this class to get old saves migrated. I want code that sets up a translator to be able to add its own legacy names and parameter words on top of the built-in ones. Added renames should be followed through a chain of older names. A rename that would break command splitting or form a loop should be rejected when it is added. The built-in tables must stay unchanged for every other translator.

Today the translator works from two private static dictionaries. `LegacyNames` maps a full "Module.Command" or variable name to its current form. It is consulted by `TranslateName` for command names, event names and both operands of a split condition. `LegacyParameters` maps a few Russian parameter words to `Parameter` values, and `TranslateCommand` looks it up with the trimmed parameter text. Every translation method is static and reads those two tables directly. The only way to teach the translator a new rename is to edit the dictionary literals in this class. That couples every module that ever renames something to this one file.

So the gap is simple. The migration knows exactly one variable rename and six parameter words, and nothing else can extend it. I want a translator instance to carry its own tables, seeded from the built-in ones, with two public methods to add entries. The built-in dictionaries stay as they are, keep their names and become defaults. Each instance copies them into `_legacyNames` and `_legacyParameters`. What one caller adds then never leaks into another translator or into the static defaults.

The copy is what makes this safe. The migrator builds its own `new GraphContentTranslator(xmlNames)` and calls `Process`, and the installer binds the type for injection. Those are separate instances. If registrations went into the static dictionaries, one would change the other's behaviour in a way that depends on construction order. With per-instance tables, a translator that nobody extends behaves exactly as before. The constructor signature stays the same, so the injected binding and the direct construction both still compile and work.

To read the per-instance tables, the translation helpers stop being static: `TranslateState`, `TranslateTransition`, `TranslateCommand`, `TranslateCondition` and `TranslateName`. `TryRewrite` can stay static because it only receives a `Func<string, string>`. `Process` is already an instance method, so passing `TranslateState` and `TranslateTransition` as method groups still works.

I considered taking extra tables through the constructor instead. That would force the dependency-injection binding to resolve a dictionary parameter, and it would change what the migrator has to pass. A second constructor overload raises the same question of which one the container picks. Methods on the instance avoid both problems and leave every existing call untouched.

The name registration needs real checks, because `TranslateCommand` relies on the shape of the result. It joins module and command with a dot, translates the joined string, then splits again at the first dot with `IndexOf('.')` and `Substring(0, dotIndex)`. If a rename turned "OldModule.Run" into a name without any dot, `dotIndex` would be -1 and `Substring` would throw. `TryRewrite` would catch that, log a warning and leave the whole label untranslated.

That failure would show up late and far from its cause. So `AddLegacyName` rejects a current name without a dot when the legacy name has one. It also rejects empty or whitespace names. Names without a dot stay allowed, because event names and condition operands go through the same table and need not contain one.

Once several parties can add renames, chains become likely. One module may have renamed "A.X" to "B.X" in one release and "B.X" to "C.X" later. Today `TranslateName` does a single lookup, so an old graph with "A.X" would stop at "B.X", which is itself a legacy name. I want `TranslateName` to follow the mapping until it reaches a name that is not a key.

Following chains brings the risk of a loop, so I guard it in two places. `AddLegacyName` walks from the proposed current name through the existing table. If it ever reaches the legacy name being added, the call throws. This also covers mapping a name to itself. The walk ends because the table is kept acyclic by this same check. The built-in table holds a single entry whose value is probably a current name, not another key.

As a second guard, `TranslateName` records visited names in a `HashSet<string>` and stops when a name repeats. A future hand edit of the built-in literal that forms a loop then ends the walk instead of hanging the migration. Null still passes straight through, as the current comment promises.

Parameter words stay single-step. The built-in values are `Parameter` constants, which are current words and not legacy keys, so chaining buys nothing there. `AddLegacyParameter` stores its key trimmed, because the lookup in `TranslateCommand` uses `command.Parameters.Trim()`. A key with surrounding spaces could otherwise never match. It rejects an empty legacy word and a null replacement. Like the built-in words, an added word matches only the whole trimmed parameter text. I update the doc comments on both static tables to say they are defaults copied into every translator, and I keep the note about whole-text matching, which remains true.

Two examples. With the built-in table, a state command "МодульДвижения.ДистанцияПоПоследнейКоманде" with parameters "макс" becomes module and command split from `VariableNames.Navigation.LastMoveDistance`, with `Parameter.Max`, before and after the change. The chain walk takes one step and stops, since that value is probably not a key. Now take a command "OldModule.Run" with parameters "5". Today nothing matches, `changed` stays false, and `TranslateState` returns null, so the label is left alone. After `AddLegacyName("OldModule.Run", "Motion.Run")`, the full name becomes "Motion.Run" and splits into module "Motion" and command "Run". The label is rewritten. Adding "Motion.Run" to "Drive.Run" afterwards turns the same command into module "Drive" and command "Run".

A test should pin down several things. A fresh translator translates exactly as before, for both a state label and a transition. Names added on one instance do not affect another instance. A chain of two renames resolves to its end in commands, event names and condition operands. `AddLegacyName("A.X", "B.X")` followed by `AddLegacyName("B.X", "A.X")` throws `ArgumentException`, and so does `AddLegacyName("A.X", "B")`. An added parameter word given as " быстро " matches a command whose parameters are "быстро".

@@ -26,8 +26,9 @@
     public class GraphContentTranslator : IGraphContentProcessor
     {
         /// <summary>
-        /// Maps full legacy "Module.Command" or variable names to the current ones. It is applied
-        /// alike to command names, event names and condition operands.
+        /// Built-in map of full legacy "Module.Command" or variable names to the current ones. Every
+        /// translator starts from a copy of it, to which AddLegacyName adds further renames. It is
+        /// applied alike to command names, event names and condition operands.
         /// </summary>
         private static readonly Dictionary<string, string> LegacyNames = new Dictionary<string, string>
         {
@@ -35,8 +36,9 @@
         };
 
         /// <summary>
-        /// Matched only against the whole trimmed parameter text, so a legacy word inside a longer
-        /// parameter list is kept as it is.
+        /// Built-in parameter words, copied into every translator alongside LegacyNames. Matched only
+        /// against the whole trimmed parameter text, so a legacy word inside a longer parameter list
+        /// is kept as it is.
         /// </summary>
         private static readonly Dictionary<string, string> LegacyParameters = new Dictionary<string, string>
         {
@@ -50,11 +52,62 @@
 
         private readonly XmlNames _xmlNames;
 
+        // Each translator owns its tables, so renames added to one instance do not leak into
+        // another or into the built-in defaults.
+        private readonly Dictionary<string, string> _legacyNames = new Dictionary<string, string>(LegacyNames);
+        private readonly Dictionary<string, string> _legacyParameters = new Dictionary<string, string>(LegacyParameters);
+
         public Version MinimalPlatformVersion { get; } = new Version(1, 0, 0);
 
         public GraphContentTranslator(XmlNames xmlNames)
         {
             _xmlNames = xmlNames;
+        }
+
+        /// <summary>
+        /// Adds a rename for this translator, or replaces the one for the same legacy name. A rename
+        /// added on top of an existing one is followed to its end, so "A" to "B" and then "B" to "C"
+        /// turns "A" into "C".
+        /// </summary>
+        public void AddLegacyName(string legacyName, string currentName)
+        {
+            if (string.IsNullOrWhiteSpace(legacyName))
+                throw new ArgumentException("Legacy name must not be empty.", nameof(legacyName));
+            if (string.IsNullOrWhiteSpace(currentName))
+                throw new ArgumentException("Current name must not be empty.", nameof(currentName));
+
+            // TranslateCommand splits the result again at its first dot, so a command name must
+            // keep one after the rename.
+            if (legacyName.IndexOf('.') >= 0 && currentName.IndexOf('.') < 0)
+                throw new ArgumentException($"Current name \"{currentName}\" must keep the module part of \"{legacyName}\".", nameof(currentName));
+
+            // Following the new name through the table must never lead back to the legacy one.
+            string step = currentName;
+            while (step != legacyName && _legacyNames.TryGetValue(step, out string next))
+            {
+                step = next;
+            }
+
+            if (step == legacyName)
+                throw new ArgumentException($"Renaming \"{legacyName}\" to \"{currentName}\" would make a cycle.", nameof(currentName));
+
+            _legacyNames[legacyName] = currentName;
+        }
+
+        /// <summary>
+        /// Adds a parameter word for this translator, or replaces the one for the same word. Like the
+        /// built-in words it matches only the whole trimmed parameter text.
+        /// </summary>
+        public void AddLegacyParameter(string legacyWord, string currentWord)
+        {
+            if (string.IsNullOrWhiteSpace(legacyWord))
+                throw new ArgumentException("Legacy parameter must not be empty.", nameof(legacyWord));
+            if (currentWord == null)
+                throw new ArgumentNullException(nameof(currentWord));
+
+            // The lookup uses the trimmed parameter text, so a key with spaces around it would
+            // never match.
+            _legacyParameters[legacyWord.Trim()] = currentWord;
         }
 
         public void Process(XDocument root)
@@ -110,7 +163,7 @@
         /// <summary>
         /// Returns null when nothing changes.
         /// </summary>
-        private static string TranslateState(string text)
+        private string TranslateState(string text)
         {
             ParseHelper.InnerCommands commands = HsmUtility.ParseCommands(text);
             bool changed = false;
@@ -149,7 +202,7 @@
             return changed ? HsmUtility.ConvertInnerCommandToString(translated) : null;
         }
 
-        private static string TranslateTransition(string text)
+        private string TranslateTransition(string text)
         {
             ParseHelper.InnerTransition transition = HsmUtility.ParseTransition(text);
             bool changed = false;
@@ -170,7 +223,7 @@
                 : null;
         }
 
-        private static bool TranslateCommand(ParseHelper.CommandData command)
+        private bool TranslateCommand(ParseHelper.CommandData command)
         {
             // The module and command are joined so that one legacy entry can replace both at once,
             // then split again at the first dot. For example, a result "A.B.C" splits into module
@@ -179,7 +232,7 @@
             int dotIndex = fullName.IndexOf('.');
             string module = fullName.Substring(0, dotIndex);
             string name = fullName.Substring(dotIndex + 1);
-            string parameters = LegacyParameters.TryGetValue(command.Parameters.Trim(), out string parameter)
+            string parameters = _legacyParameters.TryGetValue(command.Parameters.Trim(), out string parameter)
                 ? parameter
                 : command.Parameters;
 
@@ -193,7 +246,7 @@
         /// <summary>
         /// "Timer.Value>3" becomes "Timer.Value > 3", with legacy variable names replaced.
         /// </summary>
-        private static string TranslateCondition(string condition)
+        private string TranslateCondition(string condition)
         {
             // Text that does not split into three parts is returned unchanged, so it never counts
             // as a change.
@@ -203,10 +256,21 @@
             return $"{TranslateName(left)} {operation} {TranslateName(right)}";
         }
 
-        private static string TranslateName(string name)
-        {
-            // Null and unknown names pass through unchanged.
-            return name != null && LegacyNames.TryGetValue(name, out string current) ? current : name;
+        private string TranslateName(string name)
+        {
+            // Null and unknown names pass through unchanged. A rename that leads to another legacy
+            // name is followed on, and a name met twice ends the walk, so a cycle cannot hang it.
+            if (name == null)
+                return null;
+
+            var visited = new HashSet<string>();
+            string current = name;
+            while (visited.Add(current) && _legacyNames.TryGetValue(current, out string next))
+            {
+                current = next;
+            }
+
+            return current;
         }
     }
 }
